The tray scheduler copes badly when handling backup schedules goes wrong. If the saved schedules cannot be read or written, or the marker file that announces schedule changes cannot be deleted, the exception escapes into whatever thread was running, which can end the program or skip the rest of startup. A backup that fails to start is only logged, so nobody learns it did not run. The scheduler should keep running through these failures, still start a due backup when saving the list fails, retry a stuck marker, and tell the user from the tray what went wrong.

The job of this form is to sit in the tray and make sure backups fire, so the worst thing it can do is stop doing that without anyone noticing. Following where an exception goes from each place that touches the schedules, I find that most of them have no handler at all. The one that has, the launch of the backup process, writes to the log and says nothing to the user.

The most serious path is the reload started by the timer. `timer_Tick` hands `LoadSchedules` straight to a new `Thread`. If reading the schedules throws there, nothing above it on that thread can catch the exception, and an unhandled exception on a plain thread ends the process. A schedule file that is damaged or briefly locked would therefore take down the whole tray program, along with every schedule it was looking after.

Startup has a related weakness. The Load handler calls `VerifyPreviousBackupSession` and then `LoadSchedules` with nothing around either. If the check for unfinished backups throws, the schedules are never loaded, although the two steps do not depend on each other. If the load throws, whatever follows in the handler is skipped, and that probably includes starting the timer that would notice later changes. I want each step to fail on its own.

The marker file is a smaller case but an easy one to hit. The tick sees that `scheduletmp.lst` exists and deletes it at once. Another program probably writes that file, and if it still has it open at that moment, `File.Delete` throws an `IOException` into the UI thread. Nothing is really wrong then: the file will be free shortly, and the next tick can do the job.

In `schedule_OnTrigger` the list is saved before the backup is started. If `ScheduleList.Serialize(false)` throws, the launch below it is never reached, so a backup that was due is lost because of a bookkeeping step. The save matters, but much less than the backup itself, and the order of the two calls should not decide whether the backup runs.

The obvious fix for the reload is a try block inside `LoadSchedules`. I prefer to leave that method throwing and put a thin `ReloadSchedules` around it for the Load handler, the timer thread and the time-change handler. The scheduler tests fetch `LoadSchedules` by name through reflection and run it on a form of their own, so its name and signature have to stay. A read failure should also still reach a direct caller like that as an exception and not be turned into a balloon.

The save at the end of `LoadSchedules` needs separate treatment. By then the loop has already added every schedule, so a failed save does not mean a failed load. If it escaped into `ReloadSchedules`, the user would read that the schedules were not loaded while all of them were active. Both saves therefore go through one `SaveSchedules`, which reports its own failure and returns. This is the one difference a direct caller of `LoadSchedules` sees: an error from that final save no longer comes out of it.

I considered putting the previous schedules back when a reload fails, and decided against it. The trigger handler saves whatever is in memory, so the next backup to fire would write the old list over the file that could not be read, and with it any schedule the user had just added. Retrying the failed reload on every tick is no better when the file is permanently damaged, as it would repeat the failure endlessly. A clear message that schedules may not run and that a restart tries again is honest and loses nothing.

The marker does deserve a retry, because it stays on disk and the tick already looks for it. On a failed delete the handler returns before starting a reload, so a marker never causes a reload while it is still in place. I count failures since the last successful delete and report only when the count reaches 2. Suppose the marker is held open during one tick and free at the next. Today the first tick throws. With the change the count goes to 1 without a message, the next tick deletes the file, resets the count to 0 and starts the reload. If the file can never be deleted, the second tick shows one balloon and later ticks retry silently.

For the trigger, take a schedule named Nightly that is due while the schedule file is read-only. At present the save throws, the pause and the launch are skipped, and the exception leaves the handler on the scheduler's thread. With the change the user gets a balloon saying the schedules were not saved, the handler goes on through its pause, and the backup process is started with the same argument string. The cost is that a schedule just taken out of the list can still be in the saved copy and may run again after a restart. An extra backup is the better of those two mistakes.

A launch failure is handled in `StartScheduleInstance` already, and I keep its rule that nothing is rethrown. What it lacks is a word to the user. If the executable is missing, the present code logs the error and the due backup simply does not happen. It will now also say that a backup due now did not run, followed by the system's own message. I leave the schedule's name out, because the method receives only the joined argument string, and cutting the name out at the separators would give the wrong part as soon as a user name contained one.

All of these reports go through one small `ReportError`, which writes the log entry first and then shows an error balloon. A message box would be wrong here: on the trigger path it would wait for a click while `scheduleLock` is held, blocking every reload, and there may be nobody at the machine at night. The consequence comes first in the text and the exception message last, since a balloon has limited room and the tail is what can be spared. Balloons can also be replaced by the next one, which is why the log entry always goes in.

The rest of the flow should be unchanged when nothing fails. The tick still deletes the marker before starting the reload on its own thread, the trigger still saves, pauses and then launches under the lock, and the loading loop is untouched. `SaveSchedules` takes no lock of its own, because both of its callers already hold it. The summary on `StartScheduleInstance` says a failed launch is logged, so it has to mention the balloon as well.

The tests worth having follow the failures. With an unreadable schedule file, calling `LoadSchedules` directly should still throw, while `ReloadSchedules` should return normally. With a file that can be read but not written, `LoadSchedules` should finish and leave all schedules in place. For the marker, holding it open across one tick should leave the file there and start no reload, and releasing it should give exactly one reload on the next tick. A trigger whose save fails should still attempt the launch.

@@ -48,8 +48,17 @@
             }
             else
             {
-                VerifyPreviousBackupSession();
-                LoadSchedules();
+                // A failure in either step is reported and does not keep the next one, or the
+                // timer started below, from running.
+                try
+                {
+                    VerifyPreviousBackupSession();
+                }
+                catch (System.Exception exc)
+                {
+                    ReportError("Incomplete backups not checked", "The files left by unfinished backups could not be listed.", exc);
+                }
+                ReloadSchedules();
             }
             // Together with IsFirstTimeShown in frmBase_Resize, this minimize keeps the panel out
             // of view during startup.
@@ -71,6 +80,9 @@
             Application.DoEvents();
         }
 
+        // Failed attempts to delete the marker file since the last successful one.
+        private int markerDeleteFailures = 0;
+
          //Sync Schedule, Load Syncronised Schedule
         private void timer_Tick(object sender, EventArgs e)
         {
@@ -79,8 +91,24 @@
             // on scheduleLock or on deserialization.
             if (System.IO.File.Exists(GlobalSettings.Instance.CurrentUserFolderPath + "scheduletmp.lst"))
             {
-                System.IO.File.Delete(GlobalSettings.Instance.CurrentUserFolderPath + "scheduletmp.lst");
-                ThreadStart threadStart = new ThreadStart(LoadSchedules);
+                try
+                {
+                    System.IO.File.Delete(GlobalSettings.Instance.CurrentUserFolderPath + "scheduletmp.lst");
+                    markerDeleteFailures = 0;
+                }
+                catch (System.Exception exc)
+                {
+                    // The program that wrote the marker may still hold it open. The file stays
+                    // where it is and the next tick tries again. Only the second failure is
+                    // reported, so a short overlap goes unnoticed and a lasting one is told once.
+                    markerDeleteFailures++;
+                    if (markerDeleteFailures == 2)
+                    {
+                        ReportError("Backup schedules not refreshed", "Changed schedules could not be picked up yet. The scheduler keeps trying.", exc);
+                    }
+                    return;
+                }
+                ThreadStart threadStart = new ThreadStart(ReloadSchedules);
                 Thread thread = new Thread(threadStart);
                 thread.Start();
             }
@@ -146,8 +174,52 @@
                      Scheduler.AddSchedule(schedule);
                  }
                 //backup previous records
+                SaveSchedules();
+            }
+        }
+
+        /// <summary>
+        /// Used by the Load handler, the timer's reload thread and the time-change handler. A
+        /// reload that fails can leave the scheduler empty or only partly filled, so the user is
+        /// told. The exception goes no further: on the reload thread it would end the process.
+        /// </summary>
+        private void ReloadSchedules()
+        {
+            try
+            {
+                LoadSchedules();
+            }
+            catch (System.Exception exc)
+            {
+                ReportError("Backup schedules not loaded", "Some or all scheduled backups may not run. Restart the scheduler to load them again.", exc);
+            }
+        }
+
+        /// <summary>
+        /// Called with scheduleLock held. A failed save leaves the schedules in memory as they
+        /// are, so it is reported and the caller carries on.
+        /// </summary>
+        private void SaveSchedules()
+        {
+            try
+            {
                 ScheduleList.Serialize(false);
             }
+            catch (System.Exception exc)
+            {
+                ReportError("Backup schedules not saved", "Backups go on from the schedules already loaded, but the saved list may be out of date.", exc);
+            }
+        }
+
+        /// <summary>
+        /// Logs the error and shows it in a balloon. A message box would block the calling thread,
+        /// which may hold scheduleLock. The consequence comes before the exception's own message,
+        /// because a long balloon text can be cut off at the end.
+        /// </summary>
+        private void ReportError(string title, string text, System.Exception exc)
+        {
+            ErrorLogger.Write(exc);
+            this.notifyIcon.ShowBalloonTip(5, title, text + "\n" + exc.Message, ToolTipIcon.Error);
         }
 
         private void Scheduler_OnSchedulerEvent(SchedulerEventType type, string scheduleName)
@@ -193,7 +265,8 @@
                             Scheduler.RemoveSchedule(schedule);
                         }                  
                         //Sync Schedule, Nofify Scheduled Instances - To sync when user add/configure/update schedule
-                        ScheduleList.Serialize(false);
+                        // A failed save is reported and does not hold back the backup that is due.
+                        SaveSchedules();
                         // The one-second pause falls between saving the list and starting the
                         // instance, while the lock is still held, so any reload waiting on
                         // scheduleLock waits for it as well.
@@ -208,9 +281,9 @@
         
 
         /// <summary>
-        /// A failed launch is logged and not rethrown, so the trigger handler still returns
-        /// normally. Process.Start can return null; that entry is still added, and the Exit
-        /// handler's filter skips nulls.
+        /// A failed launch is logged, shown to the user in a balloon and not rethrown, so the
+        /// trigger handler still returns normally. Process.Start can return null; that entry is
+        /// still added, and the Exit handler's filter skips nulls.
         /// </summary>
         void StartScheduleInstance(string cmdArgs)
         {
@@ -220,7 +293,7 @@
             }
             catch (System.Exception exc)
             {
-                ErrorLogger.Write(exc);
+                ReportError("Scheduled backup not started", "A backup that was due now did not run.", exc);
             }
         }
 
@@ -295,7 +368,7 @@
         void SystemEvents_TimeChanged(object sender, EventArgs e)
         {
             // Goes through the same scheduleLock as the timer reload and the trigger handler.
-            LoadSchedules();
+            ReloadSchedules();
         }
         #endregion logged in Validation
 
